A form that hosts a template editor can set and read BodyTemplate, but it has no way to learn which item the user has selected. The selection reaches only the derived editor, as an index into its own list, so a host cannot enable commands or show a caption for the current item.

Hosts should be able to read the selected item through a read-only SelectedItem, null when there is none, and subscribe to SelectedItemChanged. Moving from one item to another should raise the event once. Removing the selected item or unloading the template should clear it. CurrentItem must behave as it does today.

The editor already knows about every selection change, because Child_SelectedChanged receives them from the items. What it does with that knowledge is narrow: on selection it clears the other items and sets CurrentItem to FindItem(item.Name), and on deselection it sets CurrentItem to -1. CurrentItem is an index into the derived class's list, so the information is translated into something only that class understands. The TemplateItem itself, which is what a host wants, is dropped as soon as the handler returns.

The public surface next to it shows the gap. BodyTemplate gives a host the whole template, and the host could search it for an item whose Selected flag is set, but it would not know when to search. It would have to subscribe to every item itself and follow children that come and go, repeating the tracking this class exists to do.

I want a public read-only SelectedItem and a plain EventHandler event, SelectedItemChanged. The event carries no item, since a handler can read the property, and that matches the EventArgs style the handlers here already use. The property has no setter, because the need is to observe the selection; choosing an item from outside is a separate question. I mark it Browsable(false), as a runtime value has no place in a designer's property grid, and System.ComponentModel is already imported.

The first decision is whether to store the item or compute it. A getter that walks the panels and returns the first selected item needs no state, but the event still has to know what it last announced. Besides, while the selection moves there is a moment when two items are selected, and after a child is removed I would depend on whether its panel has already left the tree. A selectedItem field beside factory avoids both questions and makes the getter trivial.

The delicate part is moving from one item to another. Suppose A is selected and the user picks B, which sits at index 3 in the list. Today the handler runs for B and the walk clears Selected on A. That very probably brings A back into the same handler, which sets CurrentItem to -1, and then the outer call sets CurrentItem to 3. A naive event in both branches would tell the host that nothing is selected and then that B is, so a toolbar bound to it would flicker.

To avoid that, I record the new item before the walk. With A and B again, the handler keeps A as previous, stores B in selectedItem, and starts the walk. The inner call for A still sets CurrentItem to -1, but it finds that selectedItem is B rather than A and announces nothing. The outer call sets CurrentItem to 3 and, since previous is A and not B, raises the event once, with SelectedItem returning B. CurrentItem goes through exactly the same values as before.

Raising the event after CurrentItem is assigned matters too. A host that reacts to the event may well cause the derived editor to look at its own list, and by then the two agree. A plain deselection follows the same order: with B selected and then cleared, CurrentItem becomes -1, selectedItem still is B, so it turns null and the event fires once. If an item reports itself selected again while it already is the recorded one, previous equals item and no event is raised.

The comparisons cast to object, as the walk's own comparison does. That forces reference identity, so two items that some type considers equal are still two different selections. I put the compare, store and raise sequence into one small private method, ChangeSelectedItem, and use it everywhere except the selecting branch, which has to store early and raise late. The raising method stays private and non-virtual, because the overridable members of this class are hooks that a derived editor must supply, and this one needs nothing from it.

Removal of a child needs its own step. band_ChildRemoved calls RemoveItemInternal and nothing else today, and once that has detached the item, a later deselection no longer reaches Child_SelectedChanged. Without further work SelectedItem would keep returning an item that is no longer in the template. So after the removal I compare the recorded item with e.Child and clear it when they match. I place this in band_ChildRemoved and not in RemoveItemInternal, since the latter probably also serves the unloading of a whole template, where an announcement halfway through would reach a host while the tree is being dismantled.

The opposite case is a child that arrives already selected, which can happen when an item is taken out of one band and put into another. Its flag was set before the editor subscribed, so no selection event will come. In checkbody_ChildAdded I therefore adopt the child when it is selected and nothing is recorded. If something else is already recorded I leave it alone, because deciding between two selected items would mean changing Selected flags, which adding a child does not do today.

Loading has the same shape. A template may come in with a selected item, most obviously when the same template is assigned a second time, since the item probably keeps its flag across the unload. At the end of LoadBodyTemplate, after LoadToolboxComponents, I walk the tree, take the first selected item and hand it to ChangeSelectedItem. When none is selected the value is null, and with nothing recorded before, that raises nothing. I do not set CurrentItem here, as the load does not derive it from the selection now and hosts did not ask for that to change.

Unloading clears the recorded item in RemoveBodyTemplate, after both RemoveBodyTemplateInternal and UnloadToolboxComponents. A handler then runs when the tree and the toolbox are both gone, so it sees a finished state. Replacing a template that has a selection therefore announces null once, and announces again only if the new template brings a selected item with it. When no body is loaded the method returns early and stays silent.

One limit remains. If a band is removed while an item nested inside it is selected, e.Child is the band and the comparison does not match, unless the band also reports its own children as removed. Clearing that case would need a containment test on the items, and I would have to check what the template classes offer first. Selecting any other item puts the property right again.

Tests can use a small derived editor that overrides the hooks and records CurrentItem, with a counter on the event. They should pin down that selecting A raises once, moving to B raises once more with SelectedItem being B, and deselecting B raises once with null. Removing the selected child and assigning null to BodyTemplate should each raise once and leave null, while removing an unselected child raises nothing. A template loaded with one item already selected should report that item. The recorded CurrentItem values for the move should still end on the index of B.

@@ -38,6 +38,11 @@
         /// body's toolbox components.
         /// </summary>
         private TemplateItemFactory factory;
+        /// <summary>
+        /// Selected item of the loaded template, or null when there is none; the SelectedItem
+        /// getter returns it.
+        /// </summary>
+        private TemplateItem selectedItem;
         private delegate void ProcessItem(TemplateItemPanel itemPanel);
 
         /// <summary>
@@ -74,6 +79,11 @@
             // to -1.
             if (item.Selected)
             {
+                // Recorded before the walk, so that the deselections the walk causes are not
+                // mistaken for the selection being cleared.
+                TemplateItem previous = selectedItem;
+                selectedItem = item;
+
                 ProcessAllItems(body, delegate(TemplateItemPanel child)
                                           {
                                               // The object casts force a reference comparison, so
@@ -88,10 +98,21 @@
                                           });
 
                 CurrentItem = FindItem(item.Name);
+
+                // Announced last, when CurrentItem already matches the new selection.
+                if ((object)previous != (object)item)
+                {
+                    RaiseSelectedItemChanged();
+                }
             }
             else
             {
                 CurrentItem = -1;
+
+                if ((object)selectedItem == (object)item)
+                {
+                    ChangeSelectedItem(null);
+                }
             }
         }
 
@@ -102,11 +123,25 @@
         private void checkbody_ChildAdded(object sender, ChildEventArgs e)
         {
             AddItemInternal(e.Child);
+
+            // A child that was selected before it was added raises no SelectedChanged here. It is
+            // adopted only when nothing else is selected.
+            if (selectedItem == null && e.Child.Selected)
+            {
+                ChangeSelectedItem(e.Child);
+            }
         }
 
         private void band_ChildRemoved(object sender, ChildEventArgs e)
         {
             RemoveItemInternal(e.Child);
+
+            // The handlers are detached by now, so a later deselection of the child would go
+            // unnoticed.
+            if ((object)selectedItem == (object)e.Child)
+            {
+                ChangeSelectedItem(null);
+            }
         }
 
         private void AddBodyTemplateInternal(BaseBodyTemplate newBody)
@@ -236,6 +271,19 @@
             AddBodyTemplateInternal(templateBody);
 
             LoadToolboxComponents();
+
+            // A template can arrive with an item already selected, for example when it is assigned
+            // a second time. The first such item in tree order is taken.
+            TemplateItem selected = null;
+            ProcessAllItems(body, delegate(TemplateItemPanel child)
+                                      {
+                                          if (selected == null && child.DisplayedItem.Selected)
+                                          {
+                                              selected = child.DisplayedItem;
+                                          }
+                                      });
+
+            ChangeSelectedItem(selected);
         }
 
         private void RemoveBodyTemplate()
@@ -249,6 +297,9 @@
             RemoveBodyTemplateInternal();
 
             UnloadToolboxComponents();
+
+            // Announced only when nothing of the old template is left in the editor.
+            ChangeSelectedItem(null);
         }
 
         public BaseBodyTemplate BodyTemplate
@@ -272,6 +323,49 @@
                 }
                 return body.DisplayedItem as BaseBodyTemplate;
             }
+        }
+
+        /// <summary>
+        /// Selected item of the loaded template, or null when nothing is selected or no template is
+        /// loaded.
+        /// </summary>
+        [Browsable(false)]
+        public TemplateItem SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedItem has changed. Moving the selection from one item to another
+        /// raises it once, without announcing an empty selection in between.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        private void RaiseSelectedItemChanged()
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new selection and announces it; does nothing when the item is already the
+        /// stored one.
+        /// </summary>
+        private void ChangeSelectedItem(TemplateItem item)
+        {
+            if ((object)selectedItem == (object)item)
+            {
+                return;
+            }
+
+            selectedItem = item;
+            RaiseSelectedItemChanged();
         }
 
         /// <summary>
